Choosing an interface language while signed in stores it as the user's preference straight away. Someone who only wants to see a language, or picks one they cannot read, has already replaced their saved choice and must find the old one in a menu they may not understand.

Let a window show a language on trial, then either keep it or return to what was on screen before. Nothing is stored until it is kept. Signing in, signing out or choosing a language outright ends a trial, and windows can tell when one starts or ends. Choosing a language otherwise works as today.

SelectLanguage is the only way for a window to put a particular language on screen, and it does two things as one: it calls Apply, and then, if a user is signed in, it writes the language to the preference store. Its own comment says the write happens even when the language is already in effect. So looking at a language and committing to it are the same act, and the earlier preference is overwritten as soon as the person sees the result.

That matters most in the case where the choice was a mistake. A user whose stored language is "nl" picks "ar" from the menu. Today Apply loads the "ar" catalogue, raises LanguageChanged from "nl" to "ar", and the store then holds "ar" for that user. If they cannot read it, signing out and back in does not help, because SignIn reads the stored preference and gets "ar" again.

A window could imitate a trial by remembering the old language and calling SelectLanguage a second time to go back. That still writes twice, and it leaves the wrong preference stored if the program closes in between. It also writes an explicit preference for a user who had none and was simply getting the business default, so they stop following that default. The distinction has to live where the write is decided, which is this class.

I want three operations: PreviewLanguage shows a language without storing it, KeepPreview makes the one on screen the real choice, and CancelPreview goes back. With them go an IsPreviewing property and a PreviewChanged event. The existing members keep their signatures, so the startup code that calls SelectLanguage with a tag built from a language code, and the host code that passes MissingStrings on, compile and behave as they do now.

For the way back I can remember either a LanguageTag or the Localiser that was on screen. The tag looks lighter, but Apply loads any catalogue except English again on every switch, so cancelling from "ar" to "nl" would load "nl" a second time, and a failing load would strand the person in the very language they want to leave. Keeping the composed Localiser makes the return a plain assignment. It costs one extra reference while a preview runs.

The preview state must not change until the new language has loaded. If PreviewLanguage recorded the way back first and the load then threw, IsPreviewing would be true with nothing on trial. So I pass the localiser to return to into Apply and split off a small Show method that swaps the current localiser and the preview state together. Everything that can fail on a catalogue comes before Show.

That shape also gives the right default for the existing paths. Apply without a way back means no preview is running afterwards, so SignIn, SignOut and SelectLanguage all end a trial with no call of their own to remember. It includes the case where the requested language is already on screen: Apply skips the load there, as now, but still goes through Show so that the preview state is settled.

KeepPreview can then be SelectLanguage applied to the current language. Apply finds it already in effect, Show clears the preview, LanguageChanged stays quiet because nothing on screen differs, and the write goes to the signed-in user. With nobody signed in nothing is written, which matches choosing a language on a sign-in screen today. When no preview is running, both KeepPreview and CancelPreview do nothing; a stray click on a stale button should not store a preference nobody asked for.

Going back to the example, with "nl" stored and on screen, PreviewLanguage for "ar" raises LanguageChanged from "nl" to "ar", sets IsPreviewing to true and leaves the store at "nl". CancelPreview raises LanguageChanged from "ar" to "nl", loads no catalogue, and the store still says "nl". KeepPreview instead raises no LanguageChanged and writes "ar".

Several previews in a row need one decision. Someone may try "fr" and then "ar" before cancelling, and the useful place to return to is "nl", not "fr". PreviewLanguage therefore keeps the way back it already has and only takes the current localiser when no preview is running. Previewing "nl" again in the middle of that sequence still counts as a preview; cancelling it then changes no language and just ends the trial.

LanguageChanged alone is not enough for a window that draws keep and cancel buttons. If the language on trial happens to be the business default, SignOut leaves the screen as it is and Apply rightly raises nothing, yet the trial is over. KeepPreview is the same case. PreviewChanged covers both. I raise it after LanguageChanged, and only when IsPreviewing differs from what it was on entry, so moving from one trial language to another does not raise it.

Handlers already run while the method is still executing, and an exception from one escapes to the caller after the current localiser has changed. I keep that, and I set the preview state before either event so a handler reads a consistent pair. The consequence worth writing down is that a throwing LanguageChanged handler also prevents PreviewChanged, although IsPreviewing is correct by then. A handler that calls SelectLanguage during a preview simply ends it through the nested call.

The missing-string log is cleared on each change of language, and a preview is such a change, so both starting and cancelling one open it afresh. That fits the existing reason: the report names what the interface now on screen lacks. Several comments also stop being true and need mending: the list of ways the language can change, the remark that the members read what Apply last composed, the one that nothing is cached, and the one naming which callers see a handler's exception.

Tests should pin that a preview writes nothing, that cancelling returns to the first language after two previews and does not call Load again, and that keeping writes exactly once without raising LanguageChanged. They should also check that sign-in, sign-out and SelectLanguage each end a preview, including sign-out when the trial language is already the business default. A source whose Load throws should leave the language and IsPreviewing as they were. Finally, SelectLanguage with no preview running should raise and write just what it does now.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Windows read their strings through <see cref="ILocaliser"/> and listen to
 /// <see cref="LanguageChanged"/>. The language changes only through this class: on sign-in,
-/// on sign-out, or when a language is chosen. Code that needs a string takes an
+/// on sign-out, when a language is chosen, or when one is tried out in a preview and the
+/// preview is cancelled. Code that needs a string takes an
 /// <see cref="ILocaliser"/> in its constructor, not this class: an ILocaliser cannot change the
 /// language or remember a choice.
 /// </remarks>
@@ -23,6 +24,10 @@
     private Localiser _current;
     private Guid? _user;
 
+    // What was on screen before the preview now running, or null when there is none. The composed
+    // localiser is kept, not its tag, so going back loads no catalogue and cannot fail on one.
+    private Localiser? _beforePreview;
+
     public InterfaceLanguage(
         ICatalogSource catalogs,
         IInterfaceLanguageStore preferences,
@@ -64,7 +69,23 @@
     public event EventHandler<LanguageChangedEventArgs>? LanguageChanged;
 
     /// <summary>
-    /// These members all read whichever localiser Apply last composed, so a window that keeps a
+    /// Raised when a preview starts or ends, after any <see cref="LanguageChanged"/> that goes
+    /// with it.
+    /// </summary>
+    /// <remarks>
+    /// A preview can end without a change of language: when it is kept, or when the user signs
+    /// out and the previewed language is the business default. A window that offers to keep or
+    /// cancel a preview listens here to know when to stop offering.
+    /// </remarks>
+    public event EventHandler? PreviewChanged;
+
+    /// <summary>
+    /// Whether the language on screen is only being tried out, and so is not remembered.
+    /// </summary>
+    public bool IsPreviewing => _beforePreview is not null;
+
+    /// <summary>
+    /// These members all read whichever localiser was last put on screen, so a window that keeps a
     /// string it read earlier shows the old language until it handles LanguageChanged.
     /// </summary>
     public LanguageTag Language => _current.Language;
@@ -85,6 +106,7 @@
     /// </summary>
     /// <remarks>
     /// While the user is signed in, a language they select is remembered as their preference.
+    /// A preview left running on the sign-in screen ends here and is not remembered.
     /// </remarks>
     public void SignIn(Guid user)
     {
@@ -95,7 +117,8 @@
     }
 
     /// <summary>
-    /// Drop the per-user preference and put the business default in effect.
+    /// Drop the per-user preference and put the business default in effect. A preview still
+    /// running ends here and is not remembered.
     /// </summary>
     public void SignOut()
     {
@@ -105,6 +128,9 @@
         Apply(BusinessDefault());
     }
 
+    /// <summary>
+    /// Put a language in effect and remember it for the signed-in user. Ends a running preview.
+    /// </summary>
     public void SelectLanguage(LanguageTag language)
     {
         // The choice is written even when Apply found it already in effect, so picking the current
@@ -118,6 +144,44 @@
     }
 
     /// <summary>
+    /// Show a language without remembering it, until the preview is kept or cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Previewing a second language while a preview runs replaces the first one on screen;
+    /// cancelling still goes back to what was there before the first.
+    /// </remarks>
+    public void PreviewLanguage(LanguageTag language) =>
+        Apply(language, _beforePreview ?? _current);
+
+    /// <summary>
+    /// Make the previewed language the user's choice, as if they had selected it. Does nothing
+    /// when no preview is running.
+    /// </summary>
+    public void KeepPreview()
+    {
+        // Without this check a stale button would store a preference for a user who follows the
+        // business default.
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        SelectLanguage(_current.Language);
+    }
+
+    /// <summary>
+    /// Go back to the language that was on screen before the preview. Does nothing when no
+    /// preview is running.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (_beforePreview is { } before)
+        {
+            Show(before, before.Language, beforePreview: null);
+        }
+    }
+
+    /// <summary>
     /// The delegate is called on every sign-in and sign-out, so a changed business default takes
     /// effect at the next one without rebuilding this object.
     /// </summary>
@@ -127,38 +191,60 @@
     /// Change the language and tell the windows.
     /// </summary>
     /// <remarks>
-    /// Applying the same language again changes nothing and tells nobody. Every window that
-    /// draws its language once at construction would otherwise rebuild itself on a sign-out
-    /// that leaves the language where it was.
-    /// </remarks>
-    private void Apply(LanguageTag language)
+    /// Applying the same language again loads nothing and raises no LanguageChanged. Every
+    /// window that draws its language once at construction would otherwise rebuild itself on a
+    /// sign-out that leaves the language where it was. A running preview ends unless the caller
+    /// passes the localiser it is to go back to.
+    /// </remarks>
+    private void Apply(LanguageTag language, Localiser? beforePreview = null)
     {
         // LanguageTag compares its codes ordinally, so "EN" and "en" count as different languages
         // and switching between them loads a catalogue and raises the event.
-        var previous = _current.Language;
-
-        if (previous == language)
-        {
+        if (_current.Language == language)
+        {
+            Show(_current, language, beforePreview);
             return;
         }
 
-        // Any catalogue but English is loaded again on every switch to it; nothing here caches it.
+        // Any catalogue but English is loaded again on every switch to it; only cancelling a
+        // preview goes back without a load. A failed load leaves language and preview untouched.
         var primary = language == LanguageTag.English
             ? _english
             : _catalogs.Load(language);
 
-        // _current is replaced before the log is cleared and the event raised, so handlers already
-        // read the new language.
-        _current = Compose(primary);
-
-        // A language change opens the log afresh, so the report names what the interface
-        // now on screen lacks.
-        MissingStrings.Clear();
+        Show(Compose(primary), language, beforePreview);
+    }
+
+    /// <summary>
+    /// Put a composed localiser on screen, settle whether it is a preview, and raise the events
+    /// for whatever changed.
+    /// </summary>
+    private void Show(Localiser next, LanguageTag language, Localiser? beforePreview)
+    {
+        var previous = _current.Language;
+        var wasPreviewing = IsPreviewing;
+
+        // Both fields are replaced before the log is cleared and the events raised, so handlers
+        // already read the new language and the new preview state.
+        _current = next;
+        _beforePreview = beforePreview;
 
         // Handlers run on the caller's thread while this method is still running; an exception
-        // from one escapes to SignIn, SignOut or SelectLanguage after _current has already
-        // changed.
-        LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previous, language));
+        // from one escapes to the public method that was called after both fields have already
+        // changed, and one from LanguageChanged keeps PreviewChanged from being raised.
+        if (previous != language)
+        {
+            // A language change opens the log afresh, so the report names what the interface
+            // now on screen lacks.
+            MissingStrings.Clear();
+
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previous, language));
+        }
+
+        if (wasPreviewing != IsPreviewing)
+        {
+            PreviewChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private Localiser Compose(StringCatalog primary) =>
